A part that contains more than one action flow is laid out badly. Only the first flow is fitted into the perform-actions area and it fills that area, while the others keep whatever position they had and can overlap it. All nested flows should share the area under the one header, be visibly separated, and stay readable when there are several. A single flow should still fill the whole area. On a part too small for its content, a flow must not get a negative size. When fields are hidden, the name should stay above the flows instead of sliding down into them.

The layout code looks up a nested action flow with `FirstOrDefault`, reserves a perform-actions header for it, and sets its `Bounds` to the full inner width and all the height left below that header. The comment above it says so plainly: only the first nested flow is placed. Any further `ConcreteSysMLActionFlow` in `NestedElements` is ignored by this step and keeps the rectangle it already has.

That matters because the first flow takes everything. Take an inner area that is 300 wide, with the header ending at y 100 and the inner bottom at 300. The first flow gets y 100 to 300 across the full width. A second flow dropped at y 150 with a height of 80 stays there, right on top of the first. Nothing in this layout step can resolve the overlap, whatever the user does with the size of the part.

There is a second weakness in the same few lines. The height is computed as `innerBounds.Bottom - y` with no lower limit. If the header ends at 100 and the inner bottom is 90, the flow is handed a height of -10. Once that height is to be divided among several flows, a negative starting value becomes worse, so I want the area to be empty in that case rather than inverted.

The third concerns hidden fields. After the flow is placed, `y` still stands at the top of the flow, because only the header advances it. The hidden-fields branch then reads the distance from there to the inner bottom as free space and moves the content down by half of it. With the flow occupying 100 to 300, the offset is 100, so a name at y 20 lands at 120, inside the flow. The space is not free at all. With several flows filling the area the same mistake would remain, so it belongs to this work.

The simplest remedy would be to stack every flow in equal horizontal bands. That works for two or three flows in a tall part, but in a low part it produces slivers. Scaling the flows in proportion to their current heights is another option, but layout probably runs often, and a flow once squeezed to nothing would never recover its share. I prefer a result that depends only on the number of flows and the area, so that repeating the layout gives the same rectangles.

So I stack the flows while each row can keep a minimum height of 60, and go to more columns when it cannot. The number of rows that fit is the height plus one gap, divided by the minimum height plus one gap, and never less than one. With a gap of 8, a height of 200 gives 208 / 68, which truncates to three rows. The column count is the number of flows divided by that, rounded up.

For the example with two flows this gives one column and two rows. Each row is (200 - 8) / 2 = 96 high, so the first flow runs from 100 to 196 and the second from 204 to 300, with a divider at y 200. Five flows in the same area need two columns and three rows. Each row is then about 61.3 high, the first two rows hold flows 146 wide, and the last row has a single flow.

I let a short last row spread over the full width instead of leaving a hole beside it. The width is therefore worked out per row from the number of flows in it. In the one-flow case there are no gaps and one row of one, so the rectangle is the same full-width, full-height one as today whenever there is room, and no divider is recorded.

When the height is only 120, one row fits, and three flows go side by side at roughly 94.7 wide each in a 300 wide area. The rows never come out negative, because the rounding keeps their number within what fits, and a lone row simply takes the clamped height. The widths have no minimum to lean on, so I clamp them at zero. On an extremely narrow part the gaps alone can then push past the inner right edge, which I accept, since nothing readable fits there anyway.

The flows need something visible between them, since a bare gap of 8 may not read as a boundary. I record the divider lines during layout and let drawing only replay them, which keeps the existing split in which drawing reads what layout leaves. The lines use the same `BorderPen` that `DrawCompositionIcon` takes from `param.GetStyle`. The header is still drawn once, centered, with the same text and text style, and still inside the clip that is reset afterwards. The divider list starts empty and is replaced on each layout, so lines of flows that have moved elsewhere do not linger.

For hidden fields I make the offset zero whenever `actionFlowHeaderBounds` is set. The example name then stays at 20, above the header and the flows, while a part without flows is centered as before. I still call `OffsetInnerParts` and still put the separator just under the name, so that branch differs in one value only. An inner bottom of 200 and content ending at 80 still give 60 when no flow is nested.

The value passed to `LayoutCalculationInfo` still counts the header but not the flows. Reporting a minimum height for the flows would be tempting, but whoever reads that value probably uses it for sizing, and parts with a single flow could start to grow. Going to columns handles lack of height without touching that. `PerformerTool` builds its results around `ConcreteSysMLPart`, and nothing it needs from the type changes, because the constructors and the existing protected header field stay as they are.

One consequence for existing diagrams is that a second flow placed by hand moves into its tile the next time the part is laid out. That is the wanted result, but it does mean its own position is no longer respected, exactly as is already true for the first. I take the flows in `NestedElements` order, so the one that is first now stays first. Whether setting `Bounds` on several flows during layout registers with change tracking still has to be checked, though the first flow already goes through the same assignment.

A test should pin down that one flow gets the full area and no divider, that two flows in a 200 high area get 96 each without overlapping, and that five flows end with a full-width last row. It should also cover a header that ends below the inner bottom, where every height must be zero, and hidden fields with and without a nested flow. Running the layout twice and comparing the rectangles would guard the property I care about most, that the result does not drift.

@@ -3,8 +3,9 @@
  * definition. The generic base holds compartment layout rectangles and line positions and draws a
  * composition icon when diagrams are associated. The concrete part adds drawing, layout and drop
  * handling. Layout stacks stereotypes, name, tagged values, a separator and compartments from the
- * inner top, then gives any nested action flow the remaining height under its own header. Drawing
- * reads the rectangles that layout leaves, so layout has to run first.
+ * inner top, then tiles all nested action flows over the remaining height under one shared header,
+ * with divider lines between them. Drawing reads the rectangles and dividers that layout leaves,
+ * so layout has to run first.
  */
 using ElleRen.Core.ChangeTracking;
 using ElleRen.Core.DiagramItems.Common;
@@ -33,7 +34,8 @@
     protected RectangleF statesHeaderBounds;
     protected RectangleF partsHeaderBounds;
     /// <summary>
-    /// Null when no action flow is nested, in which case drawing skips the header.
+    /// One header shared by all nested action flows. Null when no action flow is nested, in which
+    /// case drawing skips the header.
     /// </summary>
     protected RectangleF? actionFlowHeaderBounds;
 
@@ -88,6 +90,26 @@
 {
     public override bool IsContainer => true;
 
+    #region Action flow layout
+
+    /// <summary>
+    /// Space between neighbouring action flows; the divider runs through its middle.
+    /// </summary>
+    private const float ActionFlowGap = 8;
+
+    /// <summary>
+    /// Flows are stacked only while every row keeps at least this height; otherwise they are
+    /// spread over more columns.
+    /// </summary>
+    private const float MinActionFlowHeight = 60;
+
+    /// <summary>
+    /// Lines between nested action flows, left by layout for drawing.
+    /// </summary>
+    private List<(PointF Start, PointF End)> actionFlowDividers = [];
+
+    #endregion
+
     #region Constructors
 
     public ConcreteSysMLPart()
@@ -127,12 +149,7 @@
         DrawCompositionIcon(drawer, param, style);
         DrawSysMLFields(drawer, param, true);
 
-        // The perform-actions header is drawn, centered, only when layout found a nested action
-        // flow.
-        if(actionFlowHeaderBounds != null)
-        {
-            drawer.DrawString(CompartmentDefinition.PerformActionsCompartment.Name, style.PartHeaderTextStyle, actionFlowHeaderBounds.Value, DiagramDrawer.CenterAlignmentFormat);
-        }
+        DrawActionFlowCompartment(drawer, param);
         drawer.Graphics.ResetClip();
     }
 
@@ -146,6 +163,23 @@
             return Fields.Last().Bounds.Bottom < location.Y;
         else
             return base.IsInContainerMainAreaInternal(location);
+    }
+
+    /// <summary>
+    /// Draws the centered perform-actions header once and the dividers between the nested action
+    /// flows. Does nothing when layout found no nested action flow.
+    /// </summary>
+    private void DrawActionFlowCompartment(DiagramDrawer drawer, DrawingParameters param)
+    {
+        if (actionFlowHeaderBounds == null)
+            return;
+
+        var style = Style;
+        drawer.DrawString(CompartmentDefinition.PerformActionsCompartment.Name, style.PartHeaderTextStyle, actionFlowHeaderBounds.Value, DiagramDrawer.CenterAlignmentFormat);
+
+        var pen = param.GetStyle(style).BorderPen;
+        foreach (var (start, end) in actionFlowDividers)
+            drawer.DrawLine(pen, start, end);
     }
 
     #endregion
@@ -183,31 +217,87 @@
 
         CalculateCompartments(drawer, innerBounds, ref y);
 
-        // Only the first nested action flow is placed; its Bounds are set directly to the full
-        // inner width and all the height left under its header.
-        var actionFlow = NestedElements.FirstOrDefault(x => x is ConcreteSysMLActionFlow);
-        if (actionFlow != null)
-        {
-            actionFlowHeaderBounds = CalculateCompartmentHeaderBounds(drawer, style, CompartmentDefinition.PerformActionsCompartment.Name, innerBounds, ref y);
-            var flowBounds = new RectangleF(innerBounds.X, y, innerBounds.Width, innerBounds.Bottom - y);
-            actionFlow.Bounds = flowBounds;
-
-        } else
-            actionFlowHeaderBounds = null;
+        // The flows fill the height left under their header, but only the header advances y.
+        CalculateActionFlowCompartment(drawer, innerBounds, ref y);
 
         startY = y;
 
         // When fields are hidden, content moves down by half the space left below it, and the
         // separator goes just under the name. Example: an inner bottom of 200 and content ending
-        // at 80 give an offset of 60.
+        // at 80 give an offset of 60. Nested action flows occupy that space, so with them the
+        // content stays at the top.
         if (!AreFieldsDisplayed)
         {
-            var offsetY = Math.Max((innerBounds.Bottom - startY) / 2, 0);
+            var offsetY = actionFlowHeaderBounds == null ? Math.Max((innerBounds.Bottom - startY) / 2, 0) : 0;
             OffsetInnerParts(0, offsetY);
             afterNameLineY = NameBounds.Bottom + style.Padding.Bottom;
         }
 
         return new LayoutCalculationInfo(y);
+    }
+
+    /// <summary>
+    /// Reserves the shared header and tiles all nested action flows over the space left under it,
+    /// row by row in nesting order. A single flow takes the whole space.
+    /// </summary>
+    private void CalculateActionFlowCompartment(DiagramDrawer drawer, RectangleF innerBounds, ref float y)
+    {
+        actionFlowDividers = [];
+        var actionFlows = NestedElements.OfType<ConcreteSysMLActionFlow>().ToList();
+        if (actionFlows.Count == 0)
+        {
+            actionFlowHeaderBounds = null;
+            return;
+        }
+
+        actionFlowHeaderBounds = CalculateCompartmentHeaderBounds(drawer, Style, CompartmentDefinition.PerformActionsCompartment.Name, innerBounds, ref y);
+
+        // On a part too small for its content the height is zero rather than negative.
+        var height = Math.Max(innerBounds.Bottom - y, 0);
+        var columns = GetActionFlowColumnCount(actionFlows.Count, height);
+        var rows = (actionFlows.Count + columns - 1) / columns;
+        var rowHeight = (height - ActionFlowGap * (rows - 1)) / rows;
+
+        for (var row = 0; row < rows; row++)
+        {
+            var rowY = y + row * (rowHeight + ActionFlowGap);
+            if (row > 0)
+            {
+                var dividerY = rowY - ActionFlowGap / 2;
+                actionFlowDividers.Add((new PointF(innerBounds.Left, dividerY), new PointF(innerBounds.Right, dividerY)));
+            }
+
+            var rowFlows = actionFlows.Skip(row * columns).Take(columns).ToList();
+            PlaceActionFlowRow(rowFlows, new RectangleF(innerBounds.X, rowY, innerBounds.Width, rowHeight));
+        }
+    }
+
+    /// <summary>
+    /// Returns the fewest columns that let every row keep the minimum height. Example: a height of
+    /// 200 fits three rows, so three flows need one column and five flows need two.
+    /// </summary>
+    private static int GetActionFlowColumnCount(int flowCount, float height)
+    {
+        var maxRows = Math.Max((int)((height + ActionFlowGap) / (MinActionFlowHeight + ActionFlowGap)), 1);
+        return (flowCount + maxRows - 1) / maxRows;
+    }
+
+    /// <summary>
+    /// Splits the row evenly among its flows, so a last row with fewer flows has wider ones.
+    /// </summary>
+    private void PlaceActionFlowRow(List<ConcreteSysMLActionFlow> rowFlows, RectangleF rowBounds)
+    {
+        var flowWidth = Math.Max((rowBounds.Width - ActionFlowGap * (rowFlows.Count - 1)) / rowFlows.Count, 0);
+        for (var i = 0; i < rowFlows.Count; i++)
+        {
+            var flowX = rowBounds.X + i * (flowWidth + ActionFlowGap);
+            rowFlows[i].Bounds = new RectangleF(flowX, rowBounds.Y, flowWidth, rowBounds.Height);
+            if (i > 0)
+            {
+                var dividerX = flowX - ActionFlowGap / 2;
+                actionFlowDividers.Add((new PointF(dividerX, rowBounds.Top), new PointF(dividerX, rowBounds.Bottom)));
+            }
+        }
     }
 
     #endregion
